Several checks in the imaging control tests that something is absent also pass when there was nothing to look at. "No audio stream" holds when ffprobe cannot read the video, when a later save leaves the previous file in place, or when the voice recording before it recorded nothing. "No coloured pixels" holds for a blank B-mode image. A broken export or scan could therefore go unnoticed.

These tests should fail, with a message that says why, unless a freshly saved, readable video, a real recording and a non-blank image were examined. All present checks must stay, including saving over an existing video.

The weak point is the set of assertions that say something is not there. In the voice test, two of the three video checks are `Assert.DoesNotContain("audio", ...)` on whatever text `FFprobe` hands back. The helper reads standard output, waits for the process and returns the text. It never looks at the exit code, so a run that fails looks the same as a run that found no streams.

Take a path where no video exists. ffprobe prints its complaint on standard error, leaves standard output empty and ends with a non-zero code. Under the present lines the helper returns "", and "" does not contain "audio", so the check passes. Under the new lines the exit code is tested before the text is returned, and the test fails with the code, the file and ffprobe's own error text in the message.

The frame count test is less exposed, because an empty answer can't equal a frame count such as "37". It would still fail with a bare mismatch between "37" and "", which says nothing about the cause. With the check inside `FFprobe`, both tests gain the explanation, and neither has to remember to ask for it.

The second gap is the reused file name. The voice test saves three times to one path. If the second save did nothing, the first video with its sound would still be there and the check would catch it. If the third save did nothing, the file left by the second save would be probed. That one has no audio stream, so the output is just "video" and the last assertion passes without the export in non-audio mode having been examined at all.

A new name for each save would be the obvious cure, and so would deleting the file before each save. Both would quietly drop something the test covers today, namely that saving over an existing video really replaces it, sound track included. I want to keep that. So a new helper, `SaveCineAndProbe`, dates any earlier file back by one day before the save, and afterwards requires a write time more than an hour later than that date.

With values: suppose the third save starts at 10:00 on the 3rd. The existing file is stamped 10:00 on the 2nd. If the save writes nothing, the stamp stays there, which is not later than 11:00 on the 2nd, and the test fails saying that the file is still the earlier video. A real save leaves a stamp around 10:00 on the 3rd and passes. The wide margin means file system timestamp resolution doesn't matter. For a first save there is no file to date back, and the existence check does the work.

This rests on `SaveCineMPEG` having finished by the time it returns. The frame count test already relies on that, since it looks for the file straight after the call. I am also assuming that the export gives the finished file a current write time, which is probably so whether it writes in place or moves a temporary file over the old one.

For the voice test I also want a positive statement about every probed file. `SavedStreamKinds` therefore requires "video" in the list before the caller asks about "audio". A readable file without a picture stream would otherwise satisfy both negative checks. The word "video" does not contain "audio", so the two assertions cannot disturb each other.

The third gap is the recording itself. Before audio mode is switched off, the test starts a 300 ms recording, waits 400 ms and stops it, ignoring what the stop call returns. If nothing had been recorded, the absence of sound in the next video would prove nothing about audio mode. Another test in the program expects 0 from a stop without a start, so a result above 0 is a fair sign that a recording took place. I check that both for this recording and for the 500 ms one. I don't demand exactly 300 or 500, because rounding to whole samples might shift the figure slightly and the length is not what this test is about.

The colour-flow test has the same flaw in its last line: `Assert.Empty(ColouredPixels(bmode))` is satisfied by an entirely black picture. The colour image is already protected by `Assert.NotEmpty(coloured)`, and the B-mode image deserves the same. A uniform image should have a roughness of 0, so requiring `Roughness(bmode)` above 0 rules out the blank case without setting any threshold on how the picture must look.

Reading standard error brings one hazard of its own. If I read one pipe to its end and then the other, ffprobe could fill the second and stall while I wait on the first. I therefore start the error read in the background, read standard output to its end, and only then wait for exit. I don't fail on error text alone, since ffprobe can grumble about a file it nevertheless reads; the exit code is the firmer signal.

The helper's new behaviour needs pinning too, or a later simplification could bring the silent pass back. A small test probes a path with a fresh name that is never created. It expects an assertion failure whose message contains that path. Expecting the xunit exception type, not just any exception, matters here: if ffprobe is not installed at all, starting the process throws something else, and that must not count as success. The signature of `FFprobe` stays as it is, and `Field`, which the measurement tests call, is not involved.

@@ -4,7 +4,8 @@
  * stores the control in a field for the helpers. Most tests scan briefly to fill the cine, redraw
  * one stored frame under different settings, and compare bitmap copies by roughness or pixel by
  * pixel. The colour-flow box is read by reflection from the control's internal image objects, and
- * saved videos are inspected by running ffprobe.
+ * saved videos are inspected by running ffprobe, after a check that each was newly written. A
+ * check that something is absent comes with one that there was something to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,9 @@
                 // Every coloured pixel of the CFM image must lie inside the box, and the B-mode
                 // image must have no coloured pixels.
                 Assert.All(coloured, p => Assert.True(box.Contains(p), $"{p} outside {box}"));
+                // A blank image has no coloured pixels either, so the B-mode image must show
+                // something.
+                Assert.True(Roughness(bmode) > 0, "the B-mode image is blank");
                 Assert.Empty(ColouredPixels(bmode));
             });
         }
@@ -268,16 +272,45 @@
             var info = new ProcessStartInfo("ffprobe", "-v error -count_frames " + entries + " -of csv=p=0 \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(info))
             {
-                // The output is read to the end before WaitForExit, so a full stdout pipe cannot
-                // block ffprobe while this method waits.
+                // Both pipes are read before WaitForExit, stderr in the background, so neither can
+                // fill up and block ffprobe while this method waits.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // For a file it cannot read ffprobe prints no streams, which a check for an absent
+                // stream would take as a pass, so a failed run fails the test here.
+                Assert.True(p.ExitCode == 0, $"ffprobe exit code {p.ExitCode} for {file}: {errors.Result}");
                 return output;
             }
+        }
+
+        // saves the cine under this name, over any earlier video there, and probes the new video
+        private string SaveCineAndProbe(string entries, string file)
+        {
+            // An earlier video of this name is dated back a day, so that a save which leaves it
+            // in place can be told from one which replaces it.
+            DateTime earlier = DateTime.UtcNow.AddDays(-1);
+            if (File.Exists(file))
+                File.SetLastWriteTimeUtc(file, earlier);
+
+            control.SaveCineMPEG(file);
+
+            Assert.True(File.Exists(file), $"no video was saved as {file}");
+            Assert.True(File.GetLastWriteTimeUtc(file) > earlier.AddHours(1), $"{file} is still the earlier video");
+            return FFprobe(entries, file);
+        }
+
+        // the kinds of stream in a newly saved video of the cine, which must include the picture
+        private string SavedStreamKinds(string file)
+        {
+            string kinds = SaveCineAndProbe("-show_entries stream=codec_type", file);
+            Assert.Contains("video", kinds);
+            return kinds;
         }
 
         [Fact]
@@ -292,13 +325,22 @@
                 // A unique temp name keeps runs apart, and the file is deleted at the end.
                 string file = Path.Combine(Path.GetTempPath(), "cine" + Guid.NewGuid().ToString("N") + ".avi");
 
-                control.SaveCineMPEG(file);
-
-                Assert.True(File.Exists(file));
-                Assert.Equal(frames.ToString(), FFprobe("-select_streams v:0 -show_entries stream=nb_read_frames", file).Trim().TrimEnd(','));
+                string counted = SaveCineAndProbe("-select_streams v:0 -show_entries stream=nb_read_frames", file);
+
+                Assert.Equal(frames.ToString(), counted.Trim().TrimEnd(','));
                 Assert.True(control.GetMPEGConversionTime() > 0);
                 File.Delete(file);
             });
+        }
+
+        [Fact]
+        public void ProbingAMissingVideoFailsInsteadOfListingNoStreams()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "missing" + Guid.NewGuid().ToString("N") + ".avi");
+            // Only a failed assertion counts: if ffprobe itself cannot be started, another
+            // exception comes out and this test fails.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FFprobe("-show_entries stream=codec_type", missing));
+            Assert.Contains(missing, failure.Message);
         }
 
         [Fact]
@@ -310,24 +352,22 @@
                 ControlProbeTests.Scan(control, 800);
                 control.StartVoiceRecording(500);
                 ControlProbeTests.Wait(700);
-                control.StopVoiceRecording();
+                Assert.True(control.StopVoiceRecording() > 0, "nothing was recorded for the first cine");
                 string file = Path.Combine(Path.GetTempPath(), "voice" + Guid.NewGuid().ToString("N") + ".avi");
 
-                control.SaveCineMPEG(file);
                 // In audio mode, a recording made after the scan gives the video an audio stream.
-                Assert.Contains("audio", FFprobe("-show_entries stream=codec_type", file));
+                Assert.Contains("audio", SavedStreamKinds(file));
 
                 // a new cine without a recording of its own, then audio mode off: no sound track
                 ControlProbeTests.Scan(control, 500);
-                control.SaveCineMPEG(file);
-                Assert.DoesNotContain("audio", FFprobe("-show_entries stream=codec_type", file));
+                Assert.DoesNotContain("audio", SavedStreamKinds(file));
                 // A recording made before audio mode is switched off still gives no audio stream.
+                // It must have recorded something, or the missing stream would show nothing.
                 control.StartVoiceRecording(300);
                 ControlProbeTests.Wait(400);
-                control.StopVoiceRecording();
+                Assert.True(control.StopVoiceRecording() > 0, "nothing was recorded for the second cine");
                 control.SetAudio(false);
-                control.SaveCineMPEG(file);
-                Assert.DoesNotContain("audio", FFprobe("-show_entries stream=codec_type", file));
+                Assert.DoesNotContain("audio", SavedStreamKinds(file));
                 File.Delete(file);
             });
         }
